An upright capsule tank can turn a liquid level into a volume, but not a volume into a level, so nobody can ask how high a given delivery will stand. We need that answer for any volume from empty to full, with anything outside rejected as over range, like levels are. It must agree with the volumes we report, and those are wrong today: the cylinder part counts four times its real content, so volumes above the bottom end must come down. Levels exactly at a section join must also never be refused because of rounding.

The tank answers one question about volume today: CalculateVolume takes a liquid height and returns how much is below it. The opposite question, which level a known quantity reaches, has no answer in this class. A caller would have to guess heights and call CalculateVolume repeatedly, and would need to know how the tank is stacked to do it well. The class already holds that knowledge, so the answer belongs here, next to the calculation it reverses.

Before I reverse anything, the forward direction has to be right. CalculateCylinderVolume returns System.Math.PI * InnerDiameter * InnerDiameter * height. A circle's area is π times the radius squared, which is π times the diameter squared over four, so squaring the inner diameter directly gives four times the true area. The comment above the line describes that result faithfully, but the geometry is still wrong. A level derived from this formula would rise only a quarter as fast as the real liquid does.

Numbers make it plain. With InnerDiameter 1 and a cylinder height of 2, the present line gives 2π, about 6.28. The real content is π/2, about 1.57, and that is what the new line gives. Put a bottom end of Height 1 and Volume 0.5 underneath and ask for level 3: today the answer is about 6.78, afterwards about 2.07. The bottom end's own share is the same 0.5 in both, because only the cylinder term is at fault.

This changes reported volumes for every level above the bottom end, and callers will notice. I accept that, because the alternative is a level calculation that either inherits the error or disagrees with CalculateVolume. Volumes already recorded elsewhere from the old figures would probably need a second look, which still has to be checked. Levels inside the bottom end go straight to BottomSide.CalculateVolume(height) and are unaffected.

There is a second trap at the joins. The cylinder branch is chosen when height <= BottomSide.Height + Length, but the helper receives height - BottomSide.Height. In doubles these two tests need not agree. With BottomSide.Height 0.1 and Length 0.2, the sum is 0.30000000000000004, and subtracting 0.1 gives 0.20000000000000004, which is more than 0.2. The branch accepts the level and then CalculateCylinderVolume throws OverRange for it. The new lines cap the value at Length, so the same level yields a full cylinder.

This matters more once levels are computed rather than typed in, because a volume that exactly fills the bottom end and cylinder should give exactly that join as its level. Feeding the result back must not fail. The top branch has a similar weakness: height - BottomSide.Height - Length can drift slightly past TopSide.Height at the very top, or slip to zero or below just above the join. I subtract the one CylinderTop sum that the branch already compared against, which leaves a positive remainder, and cap it at TopSide.Height.

For the reverse calculation I follow the same three sections. If the volume fits within BottomSide.Volume, the level lies in the bottom end. If it fits within the bottom end plus the full cylinder, the level is BottomSide.Height plus the remaining volume divided by the cross-section. Otherwise the remainder belongs to the top end. In the example above, a volume of about 2.07 leaves about 1.57 for the cylinder; divided by about 0.785 that is 2, so the level is 3 again.

The cylinder can be inverted by a plain division, but the ends cannot, at least not here. TopSide and BottomSide are typed as BaseSide, and the concrete shapes probably have different formulas. I could add an inverse to each shape, but that spreads the work over other classes for the sake of one tank. A bisection on side.CalculateVolume needs nothing beyond what the tank already calls, and it works for any end whose volume grows with height. That growth is my one assumption about the ends, and it is worth confirming.

I also considered bisecting over the whole tank through CalculateVolume, which would be shorter still. It would throw away the exact answer for the cylinder, where most of the liquid in a long tank sits, and would search numerically where a division is enough. Keeping the search inside the ends makes the cylinder result as good as the arithmetic allows. Sixty halvings shrink the interval to less than a billionth of a billionth of the end's height, so a fixed count is simpler than a tolerance in some unit.

The limits deserve care. The upper bound for an accepted volume is CalculateVolume(Height), not a separate sum of the sections' Volume values, because an end may compute its partial volume at full height slightly differently from its Volume. Using the forward result guarantees that a full tank's own volume is accepted. A volume below zero, above that bound or not a number throws TankCalculationException with OverRange. I write the test in negated form so that NaN fails it too.

At the ends of the range I want exact answers rather than tiny leftovers. An empty tank returns 0 directly, because the search would otherwise stop at a minute positive height. For a completely filled end the search keeps its upper limit, so it returns that end's full Height. A flat end with zero Height and zero Volume also works: the search has no interval and yields 0. The computed levels are capped at CylinderTop or Height, so rounding in the final sum cannot produce a level that CalculateVolume refuses.

An InnerDiameter of zero might look like a division by zero, but it is not reachable. The cylinder would then hold nothing, so no volume can be above the bottom end's and still within the bottom end plus cylinder. TankFactory creates the tank with a plain parameterless constructor, and that continues to work, since the new calculation is an additional public method and the cross-section and join height are private values derived from the existing properties.

Tests should fix the cylinder figure first: InnerDiameter 1 and height 2 contribute π/2. Next comes the join case with 0.1 and 0.2, which must return a volume instead of throwing. Then a round trip from level to volume and back should match within a small tolerance for a level in each of the three sections, at both joins, when empty and when full. Finally, a negative volume, one just above full and NaN should each raise OverRange. Simple ends with a linear volume would keep the expected values easy to work out by hand.

@@ -2,6 +2,8 @@
  * Computes liquid volume and pressure for an upright tank stacked as BottomSide, a cylinder of
  * Length, then TopSide. CalculateVolume finds the section that contains the liquid height, adds
  * the full Volume of the sections below it, and asks that section for its partial volume.
+ * CalculateHeight is the inverse: it finds the section in which a given volume ends and returns
+ * the liquid height there.
  * CheckParameters runs the base, side and cylinder checks in turn.
  */
 using Welbetor.IA.DRS.BL.Sides;
@@ -12,6 +14,9 @@
 {
     public class VerticalCapsuleTank : BaseTank
     {
+        // Halvings used to find a height inside a side; 60 exhausts the precision of a double.
+        private const int SideSearchSteps = 60;
+
         /// <summary>
         /// 上半球面のside
         /// </summary>
@@ -29,6 +34,14 @@
         /// cylinder内径
         /// </summary>
         public double InnerDiameter { get; set; }
+
+        /// <summary>
+        /// cylinderの断面積
+        /// </summary>
+        private double CylinderCrossSection
+        {
+            get { return System.Math.PI * InnerDiameter * InnerDiameter / 4; }
+        }
 
         /// <summary>
         /// 全長
@@ -40,6 +53,14 @@
                 // TopSide and BottomSide must be set before Height or any calculation is used.
                 return TopSide.Height + BottomSide.Height + Length;
             }
+        }
+
+        /// <summary>
+        /// cylinder上端の高さ
+        /// </summary>
+        private double CylinderTop
+        {
+            get { return BottomSide.Height + Length; }
         }
 
         public override double CalculateVolume(double height)
@@ -57,13 +78,14 @@
             {
                 result = BottomSide.CalculateVolume(height);
             }
-            else if (height <= BottomSide.Height + Length)
-            {
-                result = BottomSide.Volume + CalculateCylinderVolume(height - BottomSide.Height);
+            else if (height <= CylinderTop)
+            {
+                // Rounding in the subtraction can exceed the section by a hair, hence Min.
+                result = BottomSide.Volume + CalculateCylinderVolume(System.Math.Min(height - BottomSide.Height, Length));
             }
             else
             {
-                result = BottomSide.Volume + CalculateCylinderVolume(Length) + TopSide.CalculateVolume(height - BottomSide.Height - Length);
+                result = BottomSide.Volume + CalculateCylinderVolume(Length) + TopSide.CalculateVolume(System.Math.Min(height - CylinderTop, TopSide.Height));
             }
 
 
@@ -71,6 +93,32 @@
         }
 
         /// <summary>
+        /// 液量から液面の高さを計算する
+        /// </summary>
+        public double CalculateHeight(double volume)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(volume >= 0 && volume <= CalculateVolume(Height)))
+            {
+                throw new TankCalculationException { Code = TankCalculationException.ErrorCode.OverRange };
+            }
+
+            if (volume <= BottomSide.Volume)
+            {
+                return FindSideHeight(BottomSide, volume);
+            }
+
+            // Min keeps rounding from returning a height that CalculateVolume would refuse.
+            double cylinderTopVolume = BottomSide.Volume + CalculateCylinderVolume(Length);
+            if (volume <= cylinderTopVolume)
+            {
+                return System.Math.Min(BottomSide.Height + (volume - BottomSide.Volume) / CylinderCrossSection, CylinderTop);
+            }
+
+            return System.Math.Min(CylinderTop + FindSideHeight(TopSide, volume - cylinderTopVolume), Height);
+        }
+
+        /// <summary>
         /// タンクを筒化したときの体積を計算する
         /// </summary>
         private double CalculateCylinderVolume(double height)
@@ -80,9 +128,37 @@
                 throw new TankCalculationException { Code = TankCalculationException.ErrorCode.OverRange };
             }
 
-            // The cross-section squares InnerDiameter directly, so InnerDiameter 1 and height 2
-            // give 2π ≈ 6.28.
-            return System.Math.PI * InnerDiameter * InnerDiameter * height;
+            // E.g. InnerDiameter 1 and height 2 give π/2 ≈ 1.57.
+            return CylinderCrossSection * height;
+        }
+
+        /// <summary>
+        /// side内の液量に対応する高さを二分法で求める
+        /// </summary>
+        private static double FindSideHeight(BaseSide side, double volume)
+        {
+            if (volume <= 0)
+            {
+                return 0;
+            }
+
+            double low = 0;
+            double high = side.Height;
+            for (int i = 0; i < SideSearchSteps; i++)
+            {
+                double middle = (low + high) / 2;
+                if (side.CalculateVolume(middle) < volume)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // A full side never lowers high, so it gives exactly side.Height.
+            return high;
         }
 
 
